When something goes wrong in the portal session helper, tests fail with errors that say nothing useful. If set-portal-url, login or the portal's authorize page answers without a redirect, sign-in dies on a null reference. If an endpoint answers with an error page instead of JSON, `PostAsync` throws a bare JSON parse error. In both cases the status and body that would explain the failure are lost. Each failing step should report which step failed, its status and what it answered. Tests that read JSON by GET should get the same help. Results on success must not change.

`SignInAsync` chains four requests and trusts every hop. It ignores the answer to set-portal-url. It takes `Headers.Location!` from the login response and again from the stand-in's authorize page. If either hop answers 400 or 500 with no Location header, the suppressed null turns into an exception at the next use: an `InvalidOperationException` about the request URI or a `NullReferenceException`. That happens at `browser.GetAsync(authorize)` or at `callback.PathAndQuery`. The failure message names neither the step nor what the server said. `PostAsync` has the same blind spot. It calls `ReadFromJsonAsync<JsonElement>` straight away, so an HTML error page or an empty body ends in a `JsonException` about an unexpected character at some byte. The status and the body are gone by then.

What I want is that every step before the final callback either succeeds or throws an `InvalidOperationException`. Its message should carry the step name, the numeric and named status, the Location header and the body text. The callback response itself must still be returned untouched. `alterCallback` exists to let tests break the callback on purpose and then inspect what the app does, so failing there would remove a case tests rely on.

I could sprinkle `EnsureSuccessStatusCode` calls, but that throws `HttpRequestException` without the body, which is the part that explains the failure. Requiring a 3xx status on login and authorize would also be stricter than today. Today's code only needs a Location header. So I check exactly what the code already depends on: a Location that is present and absolute. It must be absolute because the browser client has no base address and `PathAndQuery` throws on a relative `Uri`. A relative redirect fails today too, just with a worse message, so no caller that works now can start failing. Set-portal-url gets a success check. It always receives `PortalUrl + "crm/deal/"`, which is probably always accepted, so this should not break existing sessions, including the one started with a rate limit.

For JSON I read the body as a string once and deserialize it with `JsonSerializer.Deserialize<JsonElement>`. `System.Text.Json` is already imported. For any body that parses, the result is the same element `ReadFromJsonAsync` would give, whatever the status. That matters because report-problem and similar calls may well return a JSON error object that tests inspect. Only a body that does not parse changes outcome: it now throws `InvalidOperationException` wrapping the original `JsonException` and shows the path, status and text. I am not gating on the content type, because `ReadFromJsonAsync` never did, and that would loosen nothing but could reject answers that work today.

Tests that read fields with `Client.GetFromJsonAsync` have the same blind spot, so I add a `GetJsonAsync` beside `PostAsync` that goes through the same reader. The existing `PostAsync` signature stays as it is, so `session.PostAsync("api/exporter/get-deals", new { })` keeps working. I avoid the name `GetAsync` in case a derived test class already uses it. Four small private helpers carry the logic: one that reads the JSON, one for the redirect target, one that builds a step failure by reading the body, and one that formats status, Location and body. The class summary gets a sentence saying the helpers fail loudly.

Two examples. Suppose the login endpoint answers 500 with "Unhandled exception" as its body. Today `authorize` is null and `browser.GetAsync(null)` throws a message about a missing request URI. With the new lines, the message starts "login gave no absolute redirect: 500 InternalServerError, Location " and then shows the body. Now suppose `PostAsync("api/main/report-problem", new { })` returns 200 with a body of `{"ok":true}`. Both versions return the element whose `ok` property is true.

A test should pin down both sides. A stand-in setting that makes the authorize page answer without a redirect should surface "authorize gave no absolute redirect" with the status. An endpoint that answers with a non-JSON body should surface its path and text. A normal sign-in should still return the app's callback response unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The portal stand-in started on a loopback port and the program, started from Program, whose
-/// token server and portal address point at it.
+/// token server and portal address point at it. Its helpers fail with the step, the status and the
+/// body of the answer that went wrong rather than with a null reference or a bare parse error.
 /// </summary>
 public class PortalSession : IAsyncLifetime
 {
@@ -43,22 +44,53 @@
         await _stub!.DisposeAsync();
     }
 
-    /// <summary>set-portal-url, login, the portal's authorize page, then the callback on the page.</summary>
+    /// <summary>
+    /// set-portal-url, login, the portal's authorize page, then the callback on the page. A step
+    /// before the callback that fails throws with the step, its status and its body.
+    /// </summary>
     public async Task<HttpResponseMessage> SignInAsync(Func<string, string>? alterCallback = null)
     {
-        await Client.PostAsJsonAsync("api/main/set-portal-url", PortalUrl + "crm/deal/");
-        var authorize = (await Client.GetAsync("api/main/login")).Headers.Location!;
+        var setUrl = await Client.PostAsJsonAsync("api/main/set-portal-url", PortalUrl + "crm/deal/");
+        if (!setUrl.IsSuccessStatusCode)
+            throw await StepFailedAsync("set-portal-url", setUrl);
+        var authorize = await RedirectTargetAsync("login", await Client.GetAsync("api/main/login"));
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var callback = (await browser.GetAsync(authorize)).Headers.Location!;
+        var callback = await RedirectTargetAsync("authorize", await browser.GetAsync(authorize));
         return await Client.GetAsync((alterCallback ?? (c => c))(callback.PathAndQuery));
     }
 
-    public async Task<JsonElement> PostAsync(string path, object body)
-    {
-        var response = await Client.PostAsJsonAsync(path, body);
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
-    }
+    public async Task<JsonElement> PostAsync(string path, object body) =>
+        await ReadJsonAsync(path, await Client.PostAsJsonAsync(path, body));
+
+    public async Task<JsonElement> GetJsonAsync(string path) =>
+        await ReadJsonAsync(path, await Client.GetAsync(path));
 
     public static string[] Strings(JsonElement array, string property) =>
         array.EnumerateArray().Select(e => e.GetProperty(property).ToString()).ToArray();
+
+    private static async Task<JsonElement> ReadJsonAsync(string path, HttpResponseMessage response)
+    {
+        var text = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(text);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(Describe(path + " answered no JSON", response, text), e);
+        }
+    }
+
+    private static async Task<Uri> RedirectTargetAsync(string step, HttpResponseMessage response)
+    {
+        if (response.Headers.Location is { IsAbsoluteUri: true } location)
+            return location;
+        throw await StepFailedAsync(step + " gave no absolute redirect", response);
+    }
+
+    private static async Task<InvalidOperationException> StepFailedAsync(string step, HttpResponseMessage response) =>
+        new(Describe(step, response, await response.Content.ReadAsStringAsync()));
+
+    private static string Describe(string step, HttpResponseMessage response, string body) =>
+        $"{step}: {(int)response.StatusCode} {response.StatusCode}, Location {response.Headers.Location}\n{body}";
 }
